Interrupting a root's wither leaves its link half broken. When a root is told to grow again while it is still withering, it skips the grow step and does not pass the change to its neighbour. After a second it snaps to the shown state without playing a grow animation, while the facing root finishes withering and disappears. The tile ends up showing a root that leads nowhere. Growing a withering root should reverse the wither on both ends, with the grow animation as usual. The animation state numbers must stay the same.

Today a root's whole lifecycle hangs on one boolean, `connected`. `StartTransformIn` does its work only inside `if (!this.connected)`. That work is deciding whether to connect, showing the object, setting `AnimState` to 1 or 0, and passing the change to the facing root. `StartTransformOut` sets 3 or 4 and propagates whenever `connected` is true. The flag only goes back to false in `EndTransformOut`, after the one-second `WaitOut` coroutine has run. So for the whole second of a wither the root still counts as connected, even though it is visibly on its way out.

That gap is where the bug lives. Suppose the tile at (4, 7) has a RIGHT root and the tile at (5, 7) has a LEFT root facing it, and both are shown. Calling `StartTransformOut(true)` on the RIGHT root sets it to state 3, passes `StartTransformOut(false)` to the LEFT root, which goes to state 4, and both start `WaitOut`. Half a second later the game calls `StartTransformIn(true)` on the RIGHT root again. Its `StopAllCoroutines` cancels its own `WaitOut`. `connected` is still true, so the connect block is skipped. There is no new grow state and no propagation, and a `WaitIn` starts.

At the one-second mark the LEFT root's `WaitOut`, which nobody stopped, calls `EndTransformOut`, and the LEFT root goes hidden and unconnected. Half a second after that the RIGHT root's `WaitIn` sets state 2. The end result is a fully grown RIGHT root pointing at a neighbour with no root, and the RIGHT root reaches state 2 straight from the wither animation without ever playing a grow.

The cause is that one boolean cannot tell "shown" apart from "withering". So I want the root to track which phase it is in: hidden, growing, shown or withering. Every transition then decides from that. I add a private `RootPhase` enum with HIDDEN, GROWING, SHOWN and WITHERING, and a `phase` field starting at HIDDEN. That matches `Awake`, which deactivates the object. The field replaces `connected` entirely. It is private, so nothing outside relies on it, and keeping both would only invite them to drift apart.

The key rule is that `StartTransformIn` treats WITHERING the same as HIDDEN. In either phase it re-evaluates whether the root should connect. If it should, the root moves to GROWING, is shown, gets state 1 or 0, and then passes the change on when `propagate` is true. For the facing root that was given state 4, that call arrives as `StartTransformIn(false)`. There `StopAllCoroutines` cancels its pending `WaitOut`, it also sees WITHERING, and it regrows with state 0. In the example both roots are therefore GROWING at half a second, both `WaitIn` timers fire at one and a half seconds, and both end in state 2. The link survives intact.

An alternative would be to keep the boolean and special-case "connected but with a wither timer running" by peeking at the last `AnimState` value. The animator can answer that only when `isInitialized` and a controller are present, which is exactly the condition the code already guards against. That would make the logic depend on the animator's state, which is fragile. An explicit phase that the script owns is simpler and works even when no controller is assigned.

While restructuring I also want the three `AnimState` writes to stop repeating the same guard and bare numbers. A small `SetAnimState` helper keeps the `isInitialized && runtimeAnimatorController != null` check in one place. Named private constants cover 0 through 4. The values stay exactly as they are, because the controllers assigned through `rootAnimator` (built as "Root" plus the side name) are probably keyed on those integers. The existing comments explaining which of each pair goes to the source and which to the propagated neighbour stay beside the calls.

The connect decision moves into `ShouldConnect`, and it has to produce exactly what the old inline code produced. In the old code a friendly structure sets `connected` to `side == CENTER`, which is false for edges. The edge test then needs both tiles Friendly and neither an altar, and it cannot fire for CENTER because `GetConnectedTile` leaves a CENTER root's tile null. So CENTER connects exactly when `HasFriendlyStructure` holds. An edge root connects exactly when the Friendly and non-altar test holds. The helper returns those two cases directly.

Timers move into one `RestartTimer` helper, which starts `WaitIn` for GROWING and `WaitOut` for WITHERING, and only when `activeInHierarchy` is true. The old comment about Unity refusing coroutines on inactive objects moves there with it. The old code also started `WaitIn` for an already shown root and `WaitOut` for an active unconnected one. Those only ever re-set state 2 or did nothing, so dropping them changes nothing a player sees.

The end steps follow the phases closely. `EndTransformOut` acts when the phase is not HIDDEN, setting HIDDEN and deactivating. That is the same as the old `if (this.connected)`. `EndTransformIn` likewise acts on any non-hidden phase, moving to SHOWN and setting state 2, as the old code did for any connected root. A caller that invokes it directly to skip an animation gets what it got before. `StartTransformOut` acts on any non-hidden phase too. That covers withering a root that is still growing, which already worked, and re-withering a root that is already withering, which keeps the old re-propagation.

There are edge cases to settle. If a withering root is asked to grow but the tiles no longer qualify, for instance because the neighbour lost its Friendly tag, the root should keep withering rather than pop back or vanish on the spot. It stays WITHERING, is not deactivated, and `RestartTimer` starts a fresh `WaitOut`. The wither then takes a full second from that call, slightly longer than planned. It still propagates `StartTransformIn(false)` to the neighbour, which runs the same symmetric test and also keeps withering. A hidden root that does not qualify is deactivated, as before.

One thing still has to be checked outside this script. The root animator controllers need a transition from the wither states into the grow states. They probably transition on `AnimState` from Any State, but if they only go forward from 3 or 4, the reversal would need a controller change too.

A play-mode test should pin down the example above. It should wither a connected pair from one side and regrow it from the same side at half a second, then assert both roots are active and at state 2 after two seconds in total. A second case should regrow from the neighbour's side, the one that got state 4, with the same result. A third should flip the neighbour's tag away from Friendly before the regrow and assert both roots end hidden. A fourth should check that a CENTER root still connects only with one of the six structure types.

@@ -3,8 +3,9 @@
  * its grow and wither animations. Each root works out its neighbour tile from its side and the
  * parent tile's grid position, then finds the root on that tile that faces back. StartTransformIn
  * and StartTransformOut set the "AnimState" integer and may pass the change once to the facing
- * root. Each also starts a one-second coroutine that calls the matching End method. The connected
- * flag records whether the root is showing, and it gates what each step does.
+ * root. Each also starts a one-second coroutine that calls the matching End method. A phase
+ * (hidden, growing, shown or withering) records what the root is doing, and it gates what each
+ * step does. Growing a root that is still withering reverses the wither on both ends of the link.
  */
 using UnityEngine;
 using Base;
@@ -23,7 +24,19 @@
 
 		private Tile parentTile;
 		private Animator animator;
-		private bool connected;
+		/// <summary>
+		/// The four steps of a root's lifecycle. Any phase but HIDDEN means the root is showing.
+		/// </summary>
+		private enum RootPhase { HIDDEN, GROWING, SHOWN, WITHERING }
+
+		// Values of the "AnimState" integer read by the root animator controllers.
+		private const int ANIM_GROW_PROPAGATED = 0;
+		private const int ANIM_GROW_SOURCE = 1;
+		private const int ANIM_SHOWN = 2;
+		private const int ANIM_WITHER_SOURCE = 3;
+		private const int ANIM_WITHER_PROPAGATED = 4;
+
+		private RootPhase phase = RootPhase.HIDDEN;
 		private LayerRoot connectedRoot;
 		/// <summary>
 		/// Both caches fill lazily and are kept once found. A null result is looked up again on the
@@ -95,23 +108,19 @@
 		public void StartTransformOut (bool propagate)
 		{
 			StopAllCoroutines ();
-			if (this.connected) {
-				if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
-					// State 3 marks the root that started withering, and state 4 marks the
-					// neighbour it was passed to.
-					this.animator.SetInteger ("AnimState", propagate ? 3 : 4);
-				}
+			if (this.phase != RootPhase.HIDDEN) {
+				// A growing root withers straight away; its grow timer was stopped above.
+				this.phase = RootPhase.WITHERING;
+				// State 3 marks the root that started withering, and state 4 marks the
+				// neighbour it was passed to.
+				SetAnimState (propagate ? ANIM_WITHER_SOURCE : ANIM_WITHER_PROPAGATED);
 				if (propagate && GetConnectedRoot () != null) {
 					// Passing false stops the neighbour from handing the change back, so
 					// propagation goes only one step.
 					GetConnectedRoot ().StartTransformOut (false);
 				}
 			}
-			// Unity cannot start a coroutine on an inactive object, so a hidden root gets no
-			// delayed EndTransformOut.
-			if (gameObject.activeInHierarchy) {
-				StartCoroutine ("WaitOut");
-			}
+			RestartTimer ();
 		}
 
 		IEnumerator WaitOut ()
@@ -123,8 +132,8 @@
 		public void EndTransformOut ()
 		{
 			StopAllCoroutines ();
-			if (this.connected) {
-				this.connected = false;
+			if (this.phase != RootPhase.HIDDEN) {
+				this.phase = RootPhase.HIDDEN;
 				gameObject.SetActive (false);
 			}
 		}
@@ -132,36 +141,24 @@
 		public void StartTransformIn (bool propagate)
 		{
 			StopAllCoroutines ();
-			if (!this.connected) {
-				if (HasFriendlyStructure ()) {
-					// A friendly structure connects only the CENTER root. An edge root stays
-					// unconnected here and is tested against its neighbour next.
-					this.connected = this.side == RootSide.CENTER;
-				}
-				// An edge link needs this tile and the neighbour both tagged Friendly, and neither
-				// may be an altar. CENTER has no neighbour tile, so this test never connects it.
-				if (this.parentTile.tag == "Friendly" && this.parentTile.type != TileType.ALTAR
-					&& GetConnectedTile () != null && GetConnectedTile ().tag == "Friendly"
-					&& GetConnectedTile ().type != TileType.ALTAR) {
-					this.connected = true;
-				}
-				if (this.connected) {
+			// A withering root counts as not yet connected, so growing it mid-wither regrows the
+			// link on both ends instead of letting the facing root vanish when its timer runs out.
+			if (this.phase == RootPhase.HIDDEN || this.phase == RootPhase.WITHERING) {
+				if (ShouldConnect ()) {
+					this.phase = RootPhase.GROWING;
 					gameObject.SetActive (true);
-					if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
-						// State 1 goes to the root that started growing, and state 0 to the
-						// neighbour reached by propagation.
-						this.animator.SetInteger ("AnimState", propagate ? 1 : 0);
-					}
-				} else {
+					// State 1 goes to the root that started growing, and state 0 to the
+					// neighbour reached by propagation.
+					SetAnimState (propagate ? ANIM_GROW_SOURCE : ANIM_GROW_PROPAGATED);
+				} else if (this.phase == RootPhase.HIDDEN) {
 					gameObject.SetActive (false);
 				}
+				// A withering root that no longer qualifies keeps withering; its timer restarts below.
 				if (propagate && GetConnectedRoot () != null) {
 					GetConnectedRoot ().StartTransformIn (false);
 				}
 			}
-			if (gameObject.activeInHierarchy) {
-				StartCoroutine ("WaitIn");
-			}
+			RestartTimer ();
 		}
 
 		IEnumerator WaitIn ()
@@ -173,11 +170,46 @@
 		public void EndTransformIn ()
 		{
 			StopAllCoroutines ();
-			if (this.connected) {
-				if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
-					// After the one-second wait, a connected root moves to state 2.
-					this.animator.SetInteger ("AnimState", 2);
-				}
+			if (this.phase != RootPhase.HIDDEN) {
+				// After the one-second wait, a showing root moves to state 2.
+				this.phase = RootPhase.SHOWN;
+				SetAnimState (ANIM_SHOWN);
+			}
+		}
+
+		/// <summary>
+		/// Whether this root should show now. A CENTER root needs a friendly structure on its tile.
+		/// An edge link needs this tile and the neighbour both tagged Friendly, and neither may be
+		/// an altar.
+		/// </summary>
+		private bool ShouldConnect ()
+		{
+			if (this.side == RootSide.CENTER) {
+				return HasFriendlyStructure ();
+			}
+			return this.parentTile.tag == "Friendly" && this.parentTile.type != TileType.ALTAR
+				&& GetConnectedTile () != null && GetConnectedTile ().tag == "Friendly"
+				&& GetConnectedTile ().type != TileType.ALTAR;
+		}
+
+		private void SetAnimState (int state)
+		{
+			if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
+				this.animator.SetInteger ("AnimState", state);
+			}
+		}
+
+		private void RestartTimer ()
+		{
+			// Unity cannot start a coroutine on an inactive object, so a hidden root gets no
+			// delayed End call.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+			if (this.phase == RootPhase.GROWING) {
+				StartCoroutine ("WaitIn");
+			} else if (this.phase == RootPhase.WITHERING) {
+				StartCoroutine ("WaitOut");
 			}
 		}
 
